The on-screen stick lets go of the finger as soon as the touch slides off the knob's own small rectangle. A quick drag therefore drops the stick back to centre in the middle of a move. And when a held finger goes past the edge of the active area, the knob simply freezes where it last was, short of full deflection.

I want an opt-in mode where only lifting or cancelling the finger ends the hold. In that mode, a finger beyond the active area should drag the knob along the area's edge. The default behaviour must stay exactly as it is now.

Right now the hold on the knob is released by any one of three conditions: the touch is no longer inside `touchZone`, or its phase is `Ended`, or its phase is `Canceled`. `touchZone` is the knob's own pixel rectangle, placed where the transform sat at the start of the frame. For a small knob that is a very tight target. A finger that moves more than about half a knob width in one frame lands outside it, and the stick releases even though the finger never left the glass. The release path moves the knob back to the centre of `guiBoundary` and sets its scale to zero, so the user sees the stick disappear mid-drag.

The second gap is in the follow branch. It moves the knob only when `guiBoundary.Contains(touch.position)` holds. If the finger is past the area's edge but somehow still inside the knob rectangle, nothing happens: the knob stays wherever the last in-bounds frame put it. In practice the two problems feed each other. Pushing hard toward an edge usually takes the finger off the knob first, so the stick releases instead of reporting a full push.

What I want is a public bool, `holdUntilRelease`, defaulting to false. When it is set, leaving the knob rectangle no longer ends the hold; only the `Ended` and `Canceled` phases do. A held finger outside `guiBoundary` then places the knob at the nearest point of the boundary rectangle rather than leaving it in place. I am making this opt-in because the current release-on-exit behaviour is observable by callers. The tests read `position` and `isTouched()` after specific touch sequences, and the example setup only sets `activeAreaSize`, `scaleOnTouch` and `debugInfo`. With the flag defaulting to false, those paths get exactly what they get today.

The release test becomes a local `leftKnob`, which is true only when the flag is off and the knob rectangle does not contain the touch. The `if` then reads `leftKnob` or either lift phase. With the flag off this is the same boolean as before. With it on, the first term is always false and only the phase checks remain.

The follow branch keeps its `guiBoundary.Contains` test unchanged. After it I add one more `else if (holdUntilRelease)` branch that covers exactly the held-but-outside case. It clamps the touch to the boundary and positions the knob with the same half-width and half-height offset and screen division the other branches use. It also applies `scaleOnTouch`, the same as the in-bounds branch. When the flag is off, that branch never runs, and the old "stays put" behaviour is what remains. The comment above the follow code currently says the knob stays put past the edge; I reword it so that this is true only without the flag.

For the clamp I add a small private helper, `ClampToBoundary`, that clamps x to `guiBoundary.xMin`..`xMax` and y to `yMin`..`yMax` with `Mathf.Clamp`. Doing it per axis gives the nearest point of the rectangle, which matches the boundary's shape. I considered projecting onto a circle around `guiBoundary.center` instead, since many sticks are round. But the in-bounds branch accepts the whole rectangle, corners included, so a circular clamp would let a finger at the corner read about 1.41 on the diagonal inside the area and then snap back to 1 outside it. Per-axis clamping keeps the two branches continuous at the boundary.

`Rect.Contains` treats `xMax` and `yMax` as exclusive. A finger exactly on the right or top edge therefore falls into the new branch, and the clamp returns the same point unchanged. The knob lands where the in-bounds branch would have put it, so there is no jump at the edge.

Here is a worked example. Take `activeAreaSize` of 200 by 200 centred at (300, 300), so `guiBoundary` runs from 200 to 400 on each axis, and a knob 64 pixels wide. The knob is held with its centre at (390, 320), so its rectangle spans x from 358 to 422, and the finger moves to (450, 320). Today `touchZone.Contains` fails, `touch_Id` goes to -1, and the knob snaps back to the centre with zero scale. On the next frame `position` reads (0, 0) and `isTouched()` is false.

With `holdUntilRelease` set, the same touch keeps the hold. It fails `guiBoundary.Contains` because 450 is at least 400, so the new branch clamps it to (400, 320) and puts the knob's corner at (400 − 32) / Screen.width. `position` is computed from `touchZone` as it was read at the start of the frame, so the change shows up one frame later. On that frame the knob centre is at 400, and `position.x` is −(300 − 400) / 100 = 1 while `position.y` is −(300 − 320) / 100 = 0.2.

A finger that slides off the knob but stays inside the area is the other case that changes. At (330, 330), with the knob last centred at (390, 320), today's code releases, because 330 is left of 358. With the flag on, the in-bounds branch moves the knob under the finger, so the stick tracks quick drags instead of dropping them.

The capture loop is unchanged, so a new hold still starts only when a finger lands inside the knob rectangle. The flag affects only what happens after capture. The fallback when no touches exist also still resets everything, so a lost finger cannot leave the stick stuck at the edge forever.

I also update the header comment to describe the new mode. I add a fourth debug label, "Hold until release", under the existing three, so the mode is visible alongside "Is touched" when `debugInfo` is on. It sits 20 pixels below the last label, following the spacing already used.

A test should pin down three things. With the flag off, a held finger moving off the knob still releases: `isTouched()` is false and `position` returns to (0, 0), as the existing assertions expect. With the flag on, the same sequence keeps `isTouched()` true. And a finger held past the right edge yields `position.x` of 1 on the following frame, with the y component preserved from the clamped point.

@@ -1,8 +1,10 @@
 /*
  * Drives an on-screen joystick knob drawn by this object's GUITexture. A finger that lands on the
  * knob is tracked by its finger id, and the knob follows it inside a fixed area around its start
- * point. On release the knob snaps back and is hidden by zero scale. Each Update ends by turning
- * the knob's offset into position, scaled by half the area's size.
+ * point. On release the knob snaps back and is hidden by zero scale. With holdUntilRelease set,
+ * only lifting the finger releases it, and a finger past the area's edge drags the knob along
+ * that edge. Each Update ends by turning the knob's offset into position, scaled by half the
+ * area's size.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public Vector2 position;
 	public Vector2 activeAreaSize;
     public Vector2 scaleOnTouch;
+    /// <summary>
+    /// When true, the knob stays held until its finger lifts or is cancelled, even if the finger
+    /// slides off the knob; a finger past the active area pulls the knob to the nearest point on
+    /// the area's edge. When false (the default), leaving the knob releases it.
+    /// </summary>
+    public bool holdUntilRelease;
 	
 	public bool debugInfo;
 	
@@ -64,8 +72,12 @@
 
                     Touch touch = Input.GetTouch(touch_Id);
 
-                    // Leaving the knob's own rectangle ends the hold just like lifting the finger.
-                    if (touchZone.Contains(touch.position) == false ||
+                    // Leaving the knob's own rectangle ends the hold just like lifting the finger,
+                    // unless holdUntilRelease keeps the hold until the finger actually lifts.
+                    bool leftKnob = holdUntilRelease == false &&
+                                    touchZone.Contains(touch.position) == false;
+
+                    if (leftKnob ||
                         touch.phase == TouchPhase.Ended ||
                         touch.phase == TouchPhase.Canceled) {
 
@@ -81,11 +93,23 @@
 					
                     } else if (guiBoundary.Contains(touch.position)) {
 
-                        // The knob moves only while the touch is inside guiBoundary; past its
-                        // edge, the knob stays put without releasing.
+                        // The knob follows the touch while it is inside guiBoundary; past its
+                        // edge, the knob stays put without releasing unless holdUntilRelease is set.
                         gui.transform.position = new Vector2(
                             (touch.position.x - touchZone.width / 2) / Screen.width,
                             (touch.position.y - touchZone.height / 2) / Screen.height);
+
+                        gui.transform.localScale = new Vector3(scaleOnTouch.x, scaleOnTouch.y, 0);
+
+                    } else if (holdUntilRelease) {
+
+                        // A held finger past guiBoundary drags the knob along the nearest edge,
+                        // so the stick reads a full push instead of freezing short of it.
+                        Vector2 edge = ClampToBoundary(touch.position);
+
+                        gui.transform.position = new Vector2(
+                            (edge.x - touchZone.width / 2) / Screen.width,
+                            (edge.y - touchZone.height / 2) / Screen.height);
 
                         gui.transform.localScale = new Vector3(scaleOnTouch.x, scaleOnTouch.y, 0);
                     }
@@ -133,7 +157,18 @@
 			GUI.Label(new Rect(guiBoundary.center.x,Screen.height - guiBoundary.center.y,150,25),"Position: " + position.ToString());
 			GUI.Label(new Rect(guiBoundary.center.x,Screen.height - guiBoundary.center.y + 20,150,25),"Touch ID: " + touch_Id.ToString());
 			GUI.Label(new Rect(guiBoundary.center.x,Screen.height - guiBoundary.center.y + 40,150,25),"Is touched: " + isTouched());
+			GUI.Label(new Rect(guiBoundary.center.x,Screen.height - guiBoundary.center.y + 60,150,25),"Hold until release: " + holdUntilRelease);
 		}
+	}
+	
+	/// <summary>
+	/// Nearest point of guiBoundary to a pixel position; points already inside come back unchanged.
+	/// </summary>
+	private Vector2 ClampToBoundary(Vector2 point){
+		
+		return new Vector2(
+			Mathf.Clamp(point.x, guiBoundary.xMin, guiBoundary.xMax),
+			Mathf.Clamp(point.y, guiBoundary.yMin, guiBoundary.yMax));
 	}
 	
 	public bool isTouched(){
